A sync record stores how many users, positions and departments a run covered, but it cannot say how those totals moved since an earlier run. Anyone wanting to spot a sudden drop has to subtract the figures by hand and remember that runs of different types do not belong in one comparison.

Given an earlier record, a sync record should report the change in each of the three totals. Where there is no earlier record, or its type differs, it should clearly give no figure rather than a misleading number. The stored columns must stay as they are.

The model today is a plain row of sync_record. UserCount, PositionCount and DepartmentCount are each an int property with a mapping attribute, a getter and a setter, and nothing on them relates one run to another. The figures only become interesting when they are set beside those of an earlier run: a department total of 40 says little, while 40 after 120 suggests that the source delivered too little.

The subtraction is trivial, but the rule around it is not. Every record also carries Type, and two records whose Type differs probably describe different sorts of sync, so their totals should not be set against each other. If each consumer writes the subtraction itself, each has to remember that check, and forgetting it gives a believable but wrong number. The rule rests entirely on fields of this class, so the class is the right place to hold it.

I want one question per kind, next to the total it concerns: GetUserCountChange, GetPositionCountChange and GetDepartmentCountChange. Each takes the earlier record and returns the present total minus the earlier one, so growth is positive and shrinkage negative. A single result object with three numbers would be the alternative, but that means a second type for what is one subtraction each, and a caller interested only in departments would have to unpack it.

Storing the differences in new columns is the other route the mapping suggests. I reject it, because it would need a table change, and a stored difference ties the record to one particular predecessor. Computing on request lets the caller pick any earlier run. The new members carry no mapping attribute, so they add nothing to the columns. The header comment should say so, since it currently describes the class purely in terms of its columns.

The absence of an answer needs its own value. Zero already means that the total did not move, so I return int? and use null when there is nothing valid to compare with. That covers two cases: no earlier record at all, and an earlier record of another Type. The first is ordinary, since the very first run has no predecessor, and the work code in the sync server already tests a SyncRecordModel for null before reading its Status. Treating a missing predecessor as zero would report the whole user base as growth, which is exactly the kind of misleading figure to avoid.

The condition goes into one public method, IsComparableWith, which is true only when the earlier record exists and its Type equals this one's. Making it public lets a caller ask once and leave out a whole comparison section, instead of inspecting three nulls. The three change methods share a private helper, GetCountChange, which applies that condition and then reads the chosen total from both records through a Func<SyncRecordModel, int>. That keeps the check in one place, so the kinds cannot drift apart.

NHibernate proxying shapes the details. The header notes that the properties are virtual so that the class can be proxied, and the new public methods have to be virtual for the same reason. The helper can stay private because it is only ever called on the current instance. The earlier record may itself be a proxy, so it is read only through its virtual properties Type and the three totals, which lets a lazy instance load before its values are used.

Take a present record with Type 1, UserCount 480 and DepartmentCount 40, and an earlier one with Type 1, UserCount 500 and DepartmentCount 40. Under the present lines the caller holds four numbers and does the rest. With the new methods, GetUserCountChange gives -20 and GetDepartmentCountChange gives 0. If the earlier record has Type 2 instead, a hand-written subtraction still gives -20, whereas both methods now give null. Passing null as the earlier record also gives null instead of an exception.

Some things I leave to the caller on purpose. The methods do not look at Status, because the meaning of its int values is defined elsewhere, and whether a failed run is a fair baseline is a decision for whoever picks it. They do not check which run started first either; handing the records over in the wrong order simply flips the sign, and the parameter name and comments state the direction. The neighbouring columns user_Logffcount, position_delcount and department_delcount stay out, since the need is about the totals.

Tests should pin down the sign in both directions, zero for equal totals, null for a missing earlier record and null for a differing Type. They should give the three totals different values in one pair of records, so that a method reading the wrong total is caught. It is also worth building the session factory once with this class mapped, to confirm that the proxy validation accepts the new members. Existing callers need no change, because every property keeps its name, type and mapping.

@@ -3,7 +3,9 @@
  * property carrying its column name and NHibernate type and declared virtual so NHibernate can
  * proxy it. Id is generated natively, and its sequence parameter names sync_record_sequence, the
  * same name SyncOrganizationRecordModel gives for its own table. The remaining columns store a
- * version, a status, the start and end times, the counts per kind and a type.
+ * version, a status, the start and end times, the counts per kind and a type. The methods that
+ * compare a run with an earlier one are computed from these columns and are not mapped; they are
+ * virtual for the same proxying reason.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -57,6 +59,16 @@
         public virtual int UserCount { get; set; }
 
         /// <summary>
+        /// Change in UserCount since an earlier run: this run's total minus the earlier one.
+        /// </summary>
+        /// <param name="earlier">The earlier run, or null if there is none.</param>
+        /// <returns>The change, or null if the two runs are not comparable.</returns>
+        public virtual int? GetUserCountChange(SyncRecordModel earlier)
+        {
+            return GetCountChange(earlier, x => x.UserCount);
+        }
+
+        /// <summary>
         /// Has no summary; mapped as an int to column user_Logffcount, beside UserCount.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(0, Name = "LogffUserCount", Column = "user_Logffcount", TypeType = typeof(int))]
@@ -67,6 +79,16 @@
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(0, Name = "PositionCount", Column = "position_count", TypeType = typeof(int))]
         public virtual int PositionCount { get; set; }
+
+        /// <summary>
+        /// Change in PositionCount since an earlier run: this run's total minus the earlier one.
+        /// </summary>
+        /// <param name="earlier">The earlier run, or null if there is none.</param>
+        /// <returns>The change, or null if the two runs are not comparable.</returns>
+        public virtual int? GetPositionCountChange(SyncRecordModel earlier)
+        {
+            return GetCountChange(earlier, x => x.PositionCount);
+        }
 
         /// <summary>
         /// Int column position_delcount, stored next to PositionCount.
@@ -81,6 +103,16 @@
         public virtual int DepartmentCount { get; set; }
 
         /// <summary>
+        /// Change in DepartmentCount since an earlier run: this run's total minus the earlier one.
+        /// </summary>
+        /// <param name="earlier">The earlier run, or null if there is none.</param>
+        /// <returns>The change, or null if the two runs are not comparable.</returns>
+        public virtual int? GetDepartmentCountChange(SyncRecordModel earlier)
+        {
+            return GetCountChange(earlier, x => x.DepartmentCount);
+        }
+
+        /// <summary>
         /// Int column department_delcount, stored next to DepartmentCount.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(0, Name = "DepartmentDelCount", Column = "department_delcount", TypeType = typeof(int))]
@@ -92,5 +124,27 @@
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(0, Name = "Type", Column = "type", TypeType = typeof(int))]
         public virtual int Type { get; set; }
+
+        /// <summary>
+        /// Whether the totals of this run can be compared with those of an earlier run.
+        /// Only runs of the same Type are comparable.
+        /// </summary>
+        /// <param name="earlier">The earlier run, or null if there is none.</param>
+        public virtual bool IsComparableWith(SyncRecordModel earlier)
+        {
+            return earlier != null && earlier.Type == Type;
+        }
+
+        /// <summary>
+        /// Subtracts one total of the earlier run from the same total of this run.
+        /// </summary>
+        private int? GetCountChange(SyncRecordModel earlier, Func<SyncRecordModel, int> count)
+        {
+            if (!IsComparableWith(earlier))
+            {
+                return null;
+            }
+            return count(this) - count(earlier);
+        }
     }
 }
